The account settings screen marks each XMPP account as connected or not, but gives no overall picture. Someone with several accounts has to look through the list to learn whether everything that should be online is online, and accounts switched off on purpose look much like ones that failed to connect.

The screen's view model should offer a short, translatable summary of how many enabled XMPP accounts are connected, the two numbers behind it, and a simple signal when an enabled account is not connected. These must stay current after reloads, live connection changes and enabling or disabling an account. Existing list behaviour stays as it is.

The view model already holds everything an overview needs, but never puts it together. SyncXmppConnectedStates takes the connected Ids from the registration control and writes a Connected flag onto each entry of XmppProfiles, and OnXmppConnectionStateChanged updates one flag when a live event arrives. Both stop at the individual profile. Nothing at the level of the screen says how many accounts are up.

Suppose the list holds three profiles with Ids 1, 2 and 3, where 1 and 2 are enabled and 3 is disabled, and the registration control reports only Id 1 as connected. Today the sync sets Connected to true on the first and false on the other two, and that is the whole result. Profiles 2 and 3 carry the same flag although one is a problem and the other is a choice.

So the denominator has to be the enabled accounts, not all accounts. With that rule the same data gives an enabled count of 2, a connected count of 1, the text "1 of 2 connected" and a raised issue signal. If an event then reports Id 2 as connected, the text becomes "2 of 2 connected" and the signal drops. Profile 3 never affects either number.

I also count a connected account only if it is enabled. The sync copies membership of the connected set without looking at AccountEnabled, so a profile that has just been switched off may still carry a true flag until the connection is torn down. Counting it would allow something like 2 connected out of 1 enabled. Testing the enabled flag first keeps the connected number at or below the enabled one, which in turn makes the issue signal a plain comparison of the two.

One way to do this is to compute the values in property getters straight from the collection. The trouble is that the bound view would not learn of a change, because a Connected flag changing on an item raises nothing for a property on the view model. The file's habit is a backing field with SetProperty, so I store the results the same way and recompute them in one private method whenever an input moves. Assigning an unchanged value through SetProperty should also stay quiet, which suits a recount that often gives the same answer.

Another route is to derive the counts as a stream from the source cache with DynamicData. That fits additions and removals well, but both the connection flags and the enabled flags are altered on objects already in the cache, so the stream would need per-item change tracking on XmppProfile. I would have to rely on how that class raises notifications. A loop over a short list, called from the few methods that alter those flags, is easier to follow and needs no such assumption.

The inputs move in three ways: a reload, a live event and a toggle. A reload ends in SyncXmppConnectedStates, so recounting at the end of that method covers it, and the summary does not pass through a half-empty state while the list is being refilled. The live event needs the recount after the flag is written, inside the branch where the profile was found, since an unknown Id changes nothing. The toggle needs it in XmppAccountEnabled, because enabling or disabling changes the denominator without necessarily producing a connection event straight away.

The early return in the sync needs care. When ConnectedXmppProfileIds is null the method leaves at once, which is right for the flags but wrong for a summary: the list may have just been reloaded, and the old text would describe profiles that are gone. I turn the return into a condition around the loop and recount in either case. With two enabled profiles whose Connected is false and a null set, the flags stay untouched as they do now, and the summary reads "0 of 2 connected".

That last text could look alarming while the registration control is still starting up. I considered a separate unknown state, but the per-item flags make no such distinction either, and a summary that disagrees with the rows under it would be worse. The next sync or event corrects both together.

Two cases deserve something other than the counting text. With no XMPP profiles there is nothing to sum up, so the text is empty and a view can collapse the line. With profiles present but none enabled, "0 of 0 connected" would be technically true and quite unhelpful, so the text is "All accounts disabled". In both cases the two counts are 0, and since 0 is not less than 0 the issue signal is false.

For the wording I follow the existing pattern of asking the string resource for a key and falling back to English when it gives null. The counting text is a format string with both numbers as arguments, so a translation can place them in whatever order its grammar wants. The two keys probably have no entries in the resource files yet, and it still has to be checked that a missing key yields null there, as the push mode labels already assume. I keep the new constants apart from Off, Push and RunInBackground, because those strings double as stored values and these do not.

In the toggle handler the order of the existing calls matters: the profile is persisted first, then the registration control is told. The recount goes after both. If either call throws, the exception leaves the method as it does today. Continuing the example, disabling profile 2 after it has connected takes it out of both numbers at once and gives "1 of 1 connected". Enabling it again uses whatever Connected flag it then carries, and the following event settles it. This relies on the command receiving the same object that the list holds, which is probably how the view passes it.

The surface for other code only grows. The counts, the text and the signal are readable from outside and settable only within the class, since a value assigned by a binding would be overwritten at the next recount. The code-behind of the accounts view executes XmppAccountReleasedCommand with an XmppProfile, and that path has no reason to change. The view itself still has to bind the new values before a user sees them. The header comment and the remark on the sync method should mention the summary so that they stay accurate.

A test should build the view model with substituted services and pin down the three-profile example first: counts 2 and 1, the matching text and a raised signal. From there it should publish a connection event and execute the toggle command, checking the values after each. Separate cases should cover an empty list, a list with every account disabled, a null connected set that leaves the flags alone while still refreshing the text, and a disabled profile whose Id is in the connected set, which must not be counted.

@@ -2,7 +2,8 @@
  * View model for the account settings screen. It loads SIP and XMPP profiles from the settings
  * service into DynamicData source caches, which feed the read-only collections the view binds to.
  * After each reload it overlays live registration and XMPP connection state taken from
- * IRegistrationControl. Commands cover tapping, creating, editing, enabling, deleting and choosing
+ * IRegistrationControl, and sums up the XMPP connection states in a short text for the view.
+ * Commands cover tapping, creating, editing, enabling, deleting and choosing
  * the default account, plus the incoming-calls push mode preference. The lists are rebuilt on
  * construction, on every navigation to the view and on registration events. Desktop operating
  * systems are routed to the tablet views in "SettingsDetailView", and other platforms to
@@ -118,6 +119,16 @@
         public const string Push = "Push";
         public const string RunInBackground = "RunInBackground";
 
+        /// <summary>
+        /// String-resource keys for the XMPP connection summary, each followed by the text used
+        /// when the resource is missing. In the counting text {0} is the number of connected
+        /// accounts and {1} the number of enabled ones.
+        /// </summary>
+        private const string XmppSummaryKey = "XmppConnectionSummary";
+        private const string XmppSummaryFallback = "{0} of {1} connected";
+        private const string XmppAllDisabledKey = "XmppAllAccountsDisabled";
+        private const string XmppAllDisabledFallback = "All accounts disabled";
+
         public ObservableCollection<PushMode> PushModes { get; set; } = new();
 
         private Preferences? _userPreferences;
@@ -135,6 +146,10 @@
         private static bool registeredStatusHandler;
         private Config _config;
         private bool _isXmppEnabled;
+        private int _xmppEnabledCount;
+        private int _xmppConnectedCount;
+        private bool _hasXmppConnectionIssue;
+        private string _xmppConnectionSummary = string.Empty;
 
         public SIPAccountsViewModel(IStringResource stringResource, ISettingsService settingsService, ISaveAllProfilesCommands saveProfilesCommands,
             IDeleteProfileCommands deleteProfileCommands, IRegistrationControl regControl, IEventAggregator ea, IRegionManager regionManager,
@@ -367,17 +382,21 @@
 
         /// <summary>
         /// Every profile is written, so an Id missing from the connected set is marked
-        /// disconnected. A null set leaves all flags untouched.
+        /// disconnected. A null set leaves all flags untouched. The summary is refreshed in both
+        /// cases, because the list itself may have been reloaded.
         /// </summary>
         private void SyncXmppConnectedStates()
         {
             var connected = _regControl?.ConnectedXmppProfileIds;
-            if (connected == null) return;
-
-            foreach (var profile in XmppProfiles)
-            {
-                profile.Connected = connected.Contains(profile.Id);
-            }
+            if (connected != null)
+            {
+                foreach (var profile in XmppProfiles)
+                {
+                    profile.Connected = connected.Contains(profile.Id);
+                }
+            }
+
+            UpdateXmppConnectionSummary();
         }
 
         private void OnXmppConnectionStateChanged(XmppConnectionInfo info)
@@ -387,7 +406,38 @@
             if (profile != null)
             {
                 profile.Connected = info.Connected;
-            }
+                UpdateXmppConnectionSummary();
+            }
+        }
+
+        /// <summary>
+        /// Recounts the XMPP list. Disabled accounts are left out of both counts, even if their
+        /// Connected flag is still set.
+        /// </summary>
+        private void UpdateXmppConnectionSummary()
+        {
+            int enabled = 0;
+            int connected = 0;
+            foreach (var profile in XmppProfiles)
+            {
+                if (!profile.AccountEnabled)
+                    continue;
+
+                enabled++;
+                if (profile.Connected)
+                    connected++;
+            }
+
+            XmppEnabledCount = enabled;
+            XmppConnectedCount = connected;
+            HasXmppConnectionIssue = connected < enabled;
+
+            if (XmppProfiles.Count == 0)
+                XmppConnectionSummary = string.Empty;
+            else if (enabled == 0)
+                XmppConnectionSummary = _stringResource.GetString(XmppAllDisabledKey) ?? XmppAllDisabledFallback;
+            else
+                XmppConnectionSummary = string.Format(_stringResource.GetString(XmppSummaryKey) ?? XmppSummaryFallback, connected, enabled);
         }
 
         /// <summary>
@@ -467,6 +517,42 @@
             set { SetProperty(ref _config, value); }
         }
 
+        /// <summary>
+        /// Number of XMPP accounts in the list that are switched on.
+        /// </summary>
+        public int XmppEnabledCount
+        {
+            get { return _xmppEnabledCount; }
+            private set { SetProperty(ref _xmppEnabledCount, value); }
+        }
+
+        /// <summary>
+        /// Number of enabled XMPP accounts that are connected; never more than XmppEnabledCount.
+        /// </summary>
+        public int XmppConnectedCount
+        {
+            get { return _xmppConnectedCount; }
+            private set { SetProperty(ref _xmppConnectedCount, value); }
+        }
+
+        /// <summary>
+        /// True while at least one enabled XMPP account is not connected.
+        /// </summary>
+        public bool HasXmppConnectionIssue
+        {
+            get { return _hasXmppConnectionIssue; }
+            private set { SetProperty(ref _hasXmppConnectionIssue, value); }
+        }
+
+        /// <summary>
+        /// Text for the XMPP section, empty when there are no XMPP accounts.
+        /// </summary>
+        public string XmppConnectionSummary
+        {
+            get { return _xmppConnectionSummary; }
+            private set { SetProperty(ref _xmppConnectionSummary, value); }
+        }
+
         public bool IsXmppEnabled
         {
             get { return _isXmppEnabled; }
@@ -651,6 +737,8 @@
             // control works with the stored profile.
             _settingsService.UpdateXmppProfile(p);
             _regControl.XmppProfileToggled(p);
+            // The number of enabled accounts changes here, with or without a connection event.
+            UpdateXmppConnectionSummary();
         }
 
         private void XmppAccountPressed(object profile)
